A trip with several stops can only be requested as one route, which gives one response and one set of metrics for the whole trip. A caller who needs the distance and travel time between consecutive stops has to cut up the waypoints, send the requests and add up the totals alone.

Let callers ask for a trip leg by leg, from a waypoint list or from start, end and via points. They should get one response per leg in travel order, with a failed leg as null in its place, and one telemetry event for the trip on top of each leg's own. Fewer than two waypoints is an argument error. Whole-trip requests must behave as today.

Today both public ways into the client end in one request for the whole trip. The point form of GetRouteAsync puts from, the via points and to into a list and passes it to the list form, which returns a single RouteResponse. The metrics come from the first route of that response: its summary.distance, its summary.travelTime and the length of its waypoint array. That suits the question of how long the trip is, but not how long it takes to get from the second stop to the third.

Take three waypoints at latitude and longitude 1 2, 3 4 and 5 6. At present trackRequest reads "[1 2] to [5 6]", one response comes back, and the telemetry event carries one distance and one duration. The middle stop does not even appear in the description. A caller who wants the two halves has to call twice, and then nothing in telemetry ties those two calls to one trip.

I want a pair of GetRouteLegsAsync methods that mirror the two existing forms. The list form walks consecutive pairs with GetRange(i, 2) and awaits GetRouteAsync for each. For the example it sends the pair 1 2 and 3 4, then the pair 3 4 and 5 6, and returns a list of two responses. The trip description becomes "[1 2] to [5 6] in 2 legs", while the inner calls describe themselves as "[1 2] to [3 4]" and "[3 4] to [5 6]".

The other way would be to keep the single request and read the legs out of its response. The members the present code relies on are the summary and the waypoint array of a route, and neither gives a distance per pair of stops. The response may well hold finer detail, but building on that means trusting fields this client does not read today. Asking for each pair uses only what already works, at the cost of one request per leg.

Calling the public GetRouteAsync for each leg, instead of pulling its sending code into a shared helper, keeps one path for requests. Each leg then gets the same failure handling and its own telemetry as any other route, and the outer operation groups them. The trade is more events: a two-leg trip records two GetRouteAsync events and one GetRouteLegsAsync event. I think that is right, because a slow or failed leg can then be found by itself.

Failure needs a clear rule. An exception during the post is tracked and turned into a null result, so a failed leg arrives in the loop as null. I add it to the list as it is, which keeps position i of the result matched to the leg from waypoint i to waypoint i + 1. Dropping failed legs would shift the later ones and quietly pair durations with the wrong stops. Anything GetRouteAsync does let out still ends the whole call, and I leave that alone.

The trip event should count as a success only when every leg has a route, and its totals should exist only then. A sum over two legs out of three looks like a real trip distance and would mislead whoever reads it. So BuildMetrics returns null as soon as one response has no first route, and the legs method uses that same null to decide success. With leg distances of 100 and 250 and travel times of 60 and 120, the event carries 350 and 180. If the second leg fails it carries no metrics and is marked unsuccessful.

BuildMetrics also serves the existing single request, which passes an array holding its one result. For one response the sums are just that route's own values, and a missing route still gives null metrics, so the existing event keeps its content. The success condition of that event, Any() on the route collection, is untouched. The helper still assumes that summary and waypoint are populated, as the present lines do, and I keep the comment that says so. I cast distance and travel time to double before summing, so the addition does not depend on the numeric type the model declares.

The waypoint count needs a word. For a whole trip it is the length of one array. Summed over legs, a stop in the middle is the end of one leg and the start of the next, so it is probably counted twice: two legs that each report two points give 4, not 3. I could subtract the shared stops, but that relies on every leg echoing exactly its two ends. A plain sum with a comment is more honest, and the event name already separates the two kinds of figure.

A leg needs two ends, so a list with one waypoint has no meaningful answer here. An empty result would raise the odd question of whether zero legs is a success. I throw an ArgumentException before any telemetry starts instead; as the method is async, it surfaces when the task is awaited. The point form always supplies from and to, so it can never hit this. GetRouteAsync gets no such check and goes on accepting what it accepts now.

The legs run one after another. Running them together would be faster on long trips, but each call prepares its own request, and whether that preparation is safe to run in parallel still has to be checked. Sequential awaits avoid the question and keep the load on the routing service modest. Leg order always follows the list, because a request with only two points leaves no intermediate stop to rearrange. If the service takes traffic into account, leg times may not add up to the whole-trip time, so the two answers should not be treated as interchangeable.

Two small pieces move into shared helpers so that both forms agree. BuildWayPoints holds the from, via, to ordering, including the tolerance for a null params array, and DescribeTrip holds the description built with First() and Last(). An empty list still throws from GetRouteAsync, as its comment says. The trip optimisation code builds the client with only an identifier inside a using declaration, and nothing about construction or disposal changes for it.

Tests should pin down that three waypoints give two responses in order, that a failed middle leg leaves null at its index with later legs intact, and that the trip event then has no metrics and is unsuccessful. They should check the summed totals when all legs succeed and the ArgumentException for a single waypoint. One more should confirm that a plain GetRouteAsync call with via points sends the same ordered list and records the same metrics as before.

@@ -4,6 +4,8 @@
  * chooses the endpoint and request body from the hazmat options and posts the body as JSON. Any
  * exception during the post is passed to TrackException and gives a null result instead of being
  * thrown. The telemetry event counts as a success only when the response holds at least one route.
+ * The leg overloads request every pair of consecutive waypoints as a route of its own and record
+ * one more event with the totals of the trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,23 +46,17 @@
         /// </summary>
         public Task<RouteResponse> GetRouteAsync(Point from, Point to, RouteCalculationOptions options, params Point[] viaPoints)
         {
-            var wayPoints = new List<Point>();
-            wayPoints.Add(from);
-            if (viaPoints != null)
-            {
-                wayPoints.AddRange(viaPoints);
-            }
-            wayPoints.Add(to);
-            return GetRouteAsync(wayPoints, options);
+            return GetRouteAsync(BuildWayPoints(from, to, viaPoints), options);
         }
 
         /// <summary>
         /// wayPoints must not be empty, because First() and Last() throw on an empty list. options
-        /// must also not be null.
+        /// must also not be null. The single response covers the whole trip; GetRouteLegsAsync gives
+        /// one response for each leg instead.
         /// </summary>
         public async Task<RouteResponse> GetRouteAsync(List<Point> wayPoints, RouteCalculationOptions options)
         {
-            var trackRequest = $"[{wayPoints.First().latitude} {wayPoints.First().longitude}] to [{wayPoints.Last().latitude} {wayPoints.Last().longitude}]";
+            var trackRequest = DescribeTrip(wayPoints);
             this.Logger?.Info(this.GetType(), $"RoutingClient.GetRouteAsync: {trackRequest}");
 
             using (var telemetry = StartTelemetryOperation(nameof(GetRouteAsync), trackRequest))
@@ -108,18 +104,89 @@
                     TrackException(ex);
                 }
                 
-                // Metrics are taken only from the first route. They assume its summary and
-                // waypoint array are populated.
-                var route = result?.response?.route?.FirstOrDefault();
-                var metrics = route != null ? new Dictionary<string, double>()
-                {
-                    { ApplicationInsightsMetrics.ResponseDistance, route.summary.distance },
-                    { ApplicationInsightsMetrics.ResponseDuration, route.summary.travelTime },
-                    { ApplicationInsightsMetrics.ResponseCount, route.waypoint.Length }
-                } : null;
+                var metrics = BuildMetrics(new[] { result });
                 this.TrackEvent(nameof(GetRouteAsync), result?.response?.route?.Any() == true, metrics);
                 return result;
             }
         }
+
+        /// <summary>
+        /// Uses the same waypoint order as the matching GetRouteAsync overload, but gives one
+        /// response for each leg.
+        /// </summary>
+        public Task<List<RouteResponse>> GetRouteLegsAsync(Point from, Point to, RouteCalculationOptions options, params Point[] viaPoints)
+        {
+            return GetRouteLegsAsync(BuildWayPoints(from, to, viaPoints), options);
+        }
+
+        /// <summary>
+        /// Requests a separate route for every pair of consecutive waypoints, always in the order
+        /// given. The result at index i belongs to the leg from waypoint i to waypoint i + 1 and is
+        /// null when that request failed. At least two waypoints are needed.
+        /// </summary>
+        public async Task<List<RouteResponse>> GetRouteLegsAsync(List<Point> wayPoints, RouteCalculationOptions options)
+        {
+            if (wayPoints.Count < 2)
+            {
+                throw new System.ArgumentException("At least two waypoints are needed to form a leg.", nameof(wayPoints));
+            }
+
+            var trackRequest = $"{DescribeTrip(wayPoints)} in {wayPoints.Count - 1} legs";
+            this.Logger?.Info(this.GetType(), $"RoutingClient.GetRouteLegsAsync: {trackRequest}");
+
+            using (var telemetry = StartTelemetryOperation(nameof(GetRouteLegsAsync), trackRequest))
+            {
+                // A failed leg is kept as null, so that the later legs stay at their own index.
+                var results = new List<RouteResponse>();
+                for (var i = 0; i < wayPoints.Count - 1; i++)
+                {
+                    results.Add(await GetRouteAsync(wayPoints.GetRange(i, 2), options));
+                }
+
+                // Metrics exist only when every leg has a route, which is also what makes the trip
+                // a success.
+                var metrics = BuildMetrics(results);
+                this.TrackEvent(nameof(GetRouteLegsAsync), metrics != null, metrics);
+                return results;
+            }
+        }
+
+        private static List<Point> BuildWayPoints(Point from, Point to, Point[] viaPoints)
+        {
+            var wayPoints = new List<Point>();
+            wayPoints.Add(from);
+            if (viaPoints != null)
+            {
+                wayPoints.AddRange(viaPoints);
+            }
+            wayPoints.Add(to);
+            return wayPoints;
+        }
+
+        private static string DescribeTrip(List<Point> wayPoints)
+        {
+            return $"[{wayPoints.First().latitude} {wayPoints.First().longitude}] to [{wayPoints.Last().latitude} {wayPoints.Last().longitude}]";
+        }
+
+        /// <summary>
+        /// Adds up the first route of each response and gives null when any response has no route,
+        /// because a partial sum would look like a complete trip. The summary and waypoint array of
+        /// each route are assumed to be populated. A stop shared by two legs counts in both.
+        /// </summary>
+        private static Dictionary<string, double> BuildMetrics(IEnumerable<RouteResponse> responses)
+        {
+            var routes = responses.Select(r => r?.response?.route?.FirstOrDefault()).ToList();
+            if (routes.Any(route => route == null))
+            {
+                return null;
+            }
+
+            return new Dictionary<string, double>()
+            {
+                { ApplicationInsightsMetrics.ResponseDistance, routes.Sum(route => (double)route.summary.distance) },
+                { ApplicationInsightsMetrics.ResponseDuration, routes.Sum(route => (double)route.summary.travelTime) },
+                { ApplicationInsightsMetrics.ResponseCount, routes.Sum(route => route.waypoint.Length) }
+            };
+        }
     }
 }
